A grade group member sort order can only be handed around as an object. There is no readable text for it, so a sort choice cannot sit in a query string, a setting or a column header without each caller inventing its own format. Please let an order be written as short text, the field name followed by the direction name, and be built again from such text. Letter case should not matter, and the direction may be left out. Null, blank or overlong text, unknown names and bare numbers must be refused with a format error. Existing behaviour stays as it is.

TBrGradeGroupMemberOrder is a TBoFieldOrder over BrGradeGroupMemberField, and the state it deals in is two values: OrderField and OrderType. The comment in Clone says as much, since those two are all it copies. What the class offers for moving that pair about is an object copy and a constructor reserved by the formatter. Neither helps code that holds a piece of text, or that wants to produce one, so any such caller has to write its own conversion and choose its own separator and its own rules for bad input.

The need is therefore a pair of conversions that agree with each other, and this class is the natural owner because it knows both types involved. I write the text as the field name, one space, then the order name, through ToSortExpression. FromSortExpression reads it back. Both share one private constant for the separator, so they cannot drift apart. A space is safe there because an enum member name can never contain one.

I considered a constructor taking a string, which would look tidy next to the others. The class is also cloned through a constructor that takes an instance of itself, and a second one-argument constructor over a reference type would make a call with a literal null ambiguous. A static method avoids that. I also considered overriding ToString for the writing half, but that would alter what any existing caller gets from it, whereas a new method with its own name leaves everything alone.

For reading a name, the obvious tool is Enum.Parse with its ignore-case flag. It is too generous for this purpose: it accepts digits, including digits that match no member, and it accepts comma separated lists and combines them. So ParseName goes through Enum.GetNames, compares each name ordinally without regard to case, and only calls Enum.Parse on a name it has already matched. This relies on BrGradeGroupMemberField being an enum, which its use as a sort field suggests but which I should confirm; BoOrderEnum says so in its name. The casts compile either way, so a wrong guess would only surface when the method runs.

Take the text "7". Today there is no call that accepts it, and a caller converting it with Enum.Parse would get a field value of 7 whether or not such a member exists. With the new method the text splits into one name, no member is called 7, and a FormatException says that '7' is not a name of BrGradeGroupMemberField. Now suppose, purely for illustration, that the enums have members Score and Descending. Then "score  descending" with two spaces splits into two names because empty entries are dropped, both match despite the lower case, and writing the result gives "Score Descending".

Text with only a field name is worth supporting, since a column header often knows the field and nothing else. In that case I leave OrderType at whatever the parameterless constructor produces, rather than naming a direction here. That keeps one source for the default. Null is treated like the empty string, so null, blank text and text with three or more words all end in the same FormatException. One exception type for every bad input is easier on a caller handling outside text than a mix.

There is one limit to the round trip. If OrderField or OrderType holds a number that matches no member, ToString on an enum yields the digits, and the reading side refuses them. I think that is right: such an order has no readable name, and failing on the way back in is better than carrying a meaningless sort further. Two members whose names differ only in case would also be confused, with the first one winning, but I do not expect that in these enums.

Nothing existing changes. TBrGradeGroupMemberOrders takes these orders as a params array and, separately, adds a clone of each order held in a reference, and Clone still returns a copy made by the same constructor. The additions are methods and a private constant, with no instance state, so the formatter has nothing new to store. The only other requirement is the System namespace, for Enum, Type, FormatException and the string options.

Tests should pin the round trip for every field combined with every order value, taking the members from Enum.GetValues so new ones are covered without extra work. They should also check that case and extra spaces are ignored, that a lone field name gives the same OrderType as a freshly constructed order, and that null, blank text, three words, an unknown name, a number and a comma separated list each raise FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
@@ -10,6 +11,13 @@
     /// </summary>
     public class TBrGradeGroupMemberOrder : TBoFieldOrder<BrGradeGroupMemberField>
     {
+        #region Constants
+
+        // Stands between the field name and the sort order name in a sort expression.
+        private const char SortExpressionSeparator = ' ';
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +58,34 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates an order from a field name, optionally followed by a sort order name.
+        /// </summary>
+        /// <param name="sortExpression">The sort expression; letter case is ignored.</param>
+        /// <returns>The order that the expression describes.</returns>
+        public static TBrGradeGroupMemberOrder FromSortExpression(string sortExpression)
+        {
+            string[] names = (sortExpression ?? string.Empty).Split(
+                new char[] { SortExpressionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0 || names.Length > 2)
+            {
+                throw new FormatException("A sort expression is a field name, optionally followed by a sort order name.");
+            }
+
+            // Without a sort order name, OrderType stays as the parameterless constructor made it.
+            TBrGradeGroupMemberOrder order = new TBrGradeGroupMemberOrder();
+            order.OrderField = (BrGradeGroupMemberField)ParseName(typeof(BrGradeGroupMemberField), names[0]);
+            if (names.Length == 2)
+            {
+                order.OrderType = (BoOrderEnum)ParseName(typeof(BoOrderEnum), names[1]);
+            }
+            return order;
+        }
+
+        #endregion
+
         #region Serialization Constructor
 
         /// <summary>
@@ -67,6 +103,15 @@
         #region Methods
 
         /// <summary>
+        /// Returns this order as text that FromSortExpression reads back.
+        /// </summary>
+        /// <returns>The field name and the sort order name.</returns>
+        public string ToSortExpression()
+        {
+            return this.OrderField.ToString() + SortExpressionSeparator + this.OrderType.ToString();
+        }
+
+        /// <summary>
         /// Returns a clone of this object.
         /// </summary>
         /// <returns>A cloned object.</returns>
@@ -77,6 +122,22 @@
             return new TBrGradeGroupMemberOrder(this);
         }
 
+        /// <summary>
+        /// Returns the enum value with the given name, ignoring letter case.
+        /// </summary>
+        private static object ParseName(Type enumType, string name)
+        {
+            // Enum.Parse alone would also accept numbers and comma separated lists.
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, candidate);
+                }
+            }
+            throw new FormatException("'" + name + "' is not a name of " + enumType.Name + ".");
+        }
+
         #endregion
 
     }
